The form overlay switches its OK button off while a required item is invalid, but gives the user no hint why. On a longer form that leaves them hunting for what is still missing. Let the overlay's view model tell the view how many required items the form has, how many are filled in correctly, how many are still outstanding, and whether any are. These figures should be right as soon as the form data is set and follow the items as they become valid or invalid. When OK is allowed must not change.

The view model already knows everything needed to explain a disabled OK button, but it keeps that knowledge inside a yes-or-no answer. CanClickOk looks at the required items, asks whether all of them have IsValidValue set, and returns a bool. A view bound to the command sees a greyed button and nothing more. There is no public value that says how much of the form is still open.

Take a form with three items, two of them required, where one required item is valid and the other is not. Under the present lines CanClickOk returns false, and that is all a binding can learn. With the new lines the same form gives RequiredCount 2, RemainingRequiredCount 1, CompletedRequiredCount 1 and HasRemainingRequired true, while CanClickOk still returns false. Once the second required item turns valid, the values become 2, 0, 2 and false, and CanClickOk returns true. The optional item never enters any of these numbers.

I expose numbers and a flag, not a ready-made sentence. A text such as "1 of 2 done" would put wording and language into the view model, and this class holds no display text in the lines I touch. Numbers also let a view choose between a label and a progress bar, and the flag saves it a converter when all it wants is to show or hide a hint.

The rule for what counts as outstanding has to be the same rule that gates OK, otherwise the dialog could say nothing is missing while the button stays off. So the condition moves into one helper, CountRemainingRequired, which counts items that are required and not valid, and CanClickOk asks whether that count is zero. No required item being invalid is the same statement as every required item being valid, so the answer is unchanged for any set of items. A form with no required items gives zero and OK is allowed, just as All over an empty sequence gives true now.

The null case needs the same care. At present no data means OK is allowed, through the Data == null test at the front of the return. The helper returns 0 when Data is null, which leads to the same true. The public figures are then all zero and the flag is false, which is a sensible thing to show before any form exists.

I considered letting CanClickOk read the stored count instead of counting afresh. That would be a little cheaper, but it would make the OK decision depend on every change having been announced. The present code evaluates the items each time it is asked, and if IsRequired can change without a notification, a stored number would go stale. Whether it can is something still to check in FormItem; counting live in CanClickOk means the button's behaviour does not depend on the answer. The displayed figures do depend on it, since they refresh only on a new Data value or an IsValidValue notification.

The first refresh belongs in the Data setter. The property is publicly settable, and the figures describe whatever Data holds, so tying them to the assignment keeps the two together no matter who assigns. The header comment says OnAppeared keeps the message and its data, and it probably does so through this property, so the opening of the dialog is covered without a separate call. Assigning null resets the figures to zero by the same route.

The second refresh belongs in WhenPropertyChanges, inside the branch that already reacts to IsValidValue. I place it before the requery, so the figures are current by the time commands are asked again. Nothing else in that branch needs to move, and other property names are still ignored.

I recount on each notification and do not add or subtract one. The comment there says FormItem raises IsValidValue whenever Value changes, so a notification does not prove that validity flipped. Typing a second letter into an already valid field would push an incremental counter out of step. A recount is a walk over a form's items, which is small work next to a keystroke, and it cannot drift.

That same habit of FormItem is why UpdateRequiredProgress compares before it raises. Each property is announced only when its own value differs from before, so typing on in a valid field causes no needless binding updates. Both stored counts are written before the first RaisePropertyChanged, because CompletedRequiredCount is derived from the two of them, and a listener reading it during the first event should not see a mix of old and new.

For callers this only adds members. FormOverlayMessage uses FormOverlayViewModel as a type argument, and that is unaffected. The constructor, the commands and the Data property keep their shape. The setter now does additional work after announcing Data: it reads FormItems, so a data object with a null FormItems would fail at assignment. CanClickOk already reads FormItems with no check for that, so I treat it as an existing expectation. The view still has to bind to the new figures, which is a matter for the markup.

Tests should pin the three-item example in both states, an optional invalid item leaving every figure alone, and an item going from valid back to invalid, where the remaining count rises again. I would also check that null data gives zeros with OK allowed, that a notification without a real validity change raises none of the new properties, and that RemainingRequiredCount being zero always agrees with OkCommand.CanExecute.

@@ -3,6 +3,8 @@
  * OnAppeared keeps the message and its data and subscribes to each item's PropertyChanged; when an
  * item reports a change to IsValidValue, commands are asked to requery so OK enables once every
  * required item is valid. Dispose removes the same handlers.
+ * The required item counts tell the view how much is still missing before OK is allowed; they are
+ * refreshed when Data is set and on the same IsValidValue reports.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +22,8 @@
         private FormOverlayData _data;
         private FormOverlayMessage _msg;
         private AsyncCommand _okCommand;
+        private int _remainingRequiredCount;
+        private int _requiredCount;
 
         public FormOverlayViewModel(ICommandManager commandManager)
         {
@@ -33,8 +37,29 @@
             {
                 _data = value;
                 RaisePropertyChanged(nameof(Data));
+                UpdateRequiredProgress();
             }
         }
+
+        /// <summary>
+        /// Number of required items in the form, 0 while there is no data.
+        /// </summary>
+        public int RequiredCount => _requiredCount;
+
+        /// <summary>
+        /// Number of required items that are still invalid.
+        /// </summary>
+        public int RemainingRequiredCount => _remainingRequiredCount;
+
+        /// <summary>
+        /// Number of required items that are already valid.
+        /// </summary>
+        public int CompletedRequiredCount => _requiredCount - _remainingRequiredCount;
+
+        /// <summary>
+        /// True while at least one required item is invalid.
+        /// </summary>
+        public bool HasRemainingRequired => _remainingRequiredCount > 0;
 
         /// <summary>
         /// Commands are created on first read and reused afterwards.
@@ -47,9 +72,16 @@
 
         private bool CanClickOk()
         {
-            // No data yet means OK is allowed; otherwise optional items are ignored, so with two
-            // required items and one invalid, OK is disabled.
-            return Data == null || Data.FormItems.Where(item => item.IsRequired).All(item => item.IsValidValue);
+            // Counted afresh on each call, so with two required items and one invalid, OK is disabled.
+            return CountRemainingRequired() == 0;
+        }
+
+        private int CountRemainingRequired()
+        {
+            // No data yet means nothing is missing; otherwise optional items are ignored.
+            if (Data == null) return 0;
+
+            return Data.FormItems.Count(item => item.IsRequired && !item.IsValidValue);
         }
 
         private Task ClickOk()
@@ -86,6 +118,23 @@
             return Task.CompletedTask;
         }
 
+        private void UpdateRequiredProgress()
+        {
+            var oldRequired = RequiredCount;
+            var oldRemaining = RemainingRequiredCount;
+            var oldCompleted = CompletedRequiredCount;
+            var oldHasRemaining = HasRemainingRequired;
+
+            // Both counts are stored before anything is raised, so listeners never see a mix.
+            _requiredCount = Data == null ? 0 : Data.FormItems.Count(item => item.IsRequired);
+            _remainingRequiredCount = CountRemainingRequired();
+
+            if (RequiredCount != oldRequired) RaisePropertyChanged(nameof(RequiredCount));
+            if (RemainingRequiredCount != oldRemaining) RaisePropertyChanged(nameof(RemainingRequiredCount));
+            if (CompletedRequiredCount != oldCompleted) RaisePropertyChanged(nameof(CompletedRequiredCount));
+            if (HasRemainingRequired != oldHasRemaining) RaisePropertyChanged(nameof(HasRemainingRequired));
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -104,6 +153,9 @@
             // Only IsValidValue changes matter; FormItem raises it whenever Value changes.
             if (sender is FormItem && e.PropertyName.Equals(nameof(FormItem.IsValidValue)))
             {
+                // Recounted in full, as the report does not mean that validity really flipped.
+                UpdateRequiredProgress();
+
                 // The global requery covers bound commands, and the OK command is also invalidated
                 // directly.
                 _commandManager.InvalidateRequerySuggested();
